Every delay in the sound tests is fixed, with min and max equal. That covers both the start delay of a cue and the delay of a SoundLimit. The case where a delay is drawn from a real range is never checked. A bad draw, such as ignoring min or going past max, would go unnoticed. I want cases that pin both delays to their ranges.

The delay test builds its FloatRange with min and max both at 0.5. It checks that nothing has started at 0.4 s and that "late" has started by 0.6 s. The rate-limit part of SoundLimitCapsHowManyPlayAndHowOften works the same way: m_Delay is 0.5 to 0.5, and the refusals and the later acceptance are measured against that one value. Because min equals max in both places, any draw within the range gives the same number. A draw that returned only min, only max, or something outside the range would still pass. The random path is exactly the one a designer uses for variety, and today it has no coverage.

I want one new case beside each of the two existing delay checks. I don't want to turn the existing tests into theories. Their exact 0.5 s values carry other checks, such as stopping "never" while it is still waiting, and changing them risks loosening what they already pin.

For the start delay, I use a theory over min and max. It fires eight one-shots of the same single-variation cue, so several independent draws are covered. It runs for min − 0.1 s and expects nothing played. It then runs on to max + 0.1 s in total and expects "late" eight times and eight live instances. The clip is 2 s long, so every instance is still playing when counted. For (0.2, 0.6) that means 0.1 s with an empty log, then 0.6 s more, ending at 0.7 s with eight starts. For (0.3, 1.0) it means 0.2 s of silence, then 0.9 s more to 1.1 s. I keep min above zero. With no delay, a one-shot probably starts inside PlayOneShot itself, and the "before" check would mean nothing. The 0.1 s margins match the slack the existing delay test leaves around its 0.5 s.

For the limit, I use a delay of 0.3 to 0.6 on a 0.1 s clip. The first one-shot plays. The second comes at 0.2 s, which is below min, so it must be refused and the log stays "rate". A third comes at 0.7 s, past max, and must be accepted, giving "rate,rate". One thing still has to be checked: whether a refusal restarts the timer or redraws the delay. The existing test suggests it does not, since rate is refused twice and then accepted 0.6 s after its first play with a 0.5 s delay. Even if the timer restarted at 0.2 s, a 0.6 s draw would expire at 0.8 s, and the third play would be refused. So the case assumes the timer runs from the last accepted play, which fits what the existing test already shows.

Nothing else in the file changes. The new cases use only Cue, Clip, Played, ActiveSounds, Set and PlayerLoop, as the other tests already do. The join of eight names uses Enumerable.Repeat from System.Linq, which the file already imports. Callers elsewhere that rely on Cue, Clip and Played are unaffected.

@@ -178,6 +178,25 @@
 			PlayerLoop.RunFor(0.2f);
 			Assert.Equal("late", Played());
 			Assert.Equal(1, ActiveSounds());
+		}
+
+		// a delay drawn from a range: no sound starts before its min, and every one has started by its max
+		[Theory]
+		[InlineData(0.2f, 0.6f)]
+		[InlineData(0.3f, 1f)]
+		public void DelayedSoundStartsWithinItsDelayRange(float _min, float _max)
+		{
+			FloatRange delay = new FloatRange { min = _min, max = _max };
+			SoundCue cue = Cue(new SoundConfig { inClip = Clip("late", 2f), delay = delay });
+			// Eight one-shots draw eight delays, so one bad draw is enough to fail.
+			for (int i = 0; i < 8; i++)
+				SoundManager.PlayOneShot(cue, Vector3.zero);
+			PlayerLoop.RunFor(_min - 0.1f);
+			Assert.Equal("", Played());
+			// 0.1 s past max every sound has started, and the 2 s clips keep all eight live.
+			PlayerLoop.RunFor(_max - _min + 0.2f);
+			Assert.Equal(string.Join(",", Enumerable.Repeat("late", 8)), Played());
+			Assert.Equal(8, ActiveSounds());
 		}
 
 		[Fact]
@@ -208,6 +227,24 @@
 			Assert.Equal("count,rate,count,count,rate", Played());
 		}
 
+		// a rate limit whose delay is a range refuses before its min and allows again after its max
+		[Fact]
+		public void SoundLimitDelayDrawnFromARangeStaysWithinIt()
+		{
+			SoundLimit rate = ScriptableObject.CreateInstance<SoundLimit>();
+			Set(rate, "m_DelayEnabled", true);
+			Set(rate, "m_Delay", new FloatRange { min = 0.3f, max = 0.6f });
+			SoundCue rated = Cue(new SoundConfig { inClip = Clip("rate", 0.1f), limit = rate });
+			SoundManager.PlayOneShot(rated, Vector3.zero);
+			// At 0.2 s the delay, at least 0.3 s, has not passed; at 0.7 s it has, at most 0.6 s.
+			PlayerLoop.RunFor(0.2f);
+			SoundManager.PlayOneShot(rated, Vector3.zero);
+			Assert.Equal("rate", Played());
+			PlayerLoop.RunFor(0.5f);
+			SoundManager.PlayOneShot(rated, Vector3.zero);
+			Assert.Equal("rate,rate", Played());
+		}
+
 		// a spatial one-shot plays only within 1.5 times its max distance of the listener
 		[Theory]
 		[InlineData(1f, 100f, 14f, true)]
